The local effect tests only ever run one effect at a time, against at most one target. Nothing checks that two effects running together keep separate lifetimes, or that one finishing leaves the other's damage alone. That is the normal situation in a fight, so a mix-up between running effects would go unnoticed. Please cover two overlapping effects of different duration from start to finish, including each target's hp loss. The fixed-damage setup and the hp loss check are also copied from test to test; state them once, and have a failed hp check report the expected and actual loss.

The tests that register an effect directly with `EffectsManager` all have the same shape: build one `EffectContext`, turn it into one `EffectBlock`, advance the simulation, and look at the result. `EffectCreationTest` uses an empty target array, while `BasicDamageEffectTest` and `EffectDurationTest` use a single character. Each is useful, but each has only one effect in play, so a count of one or zero says little about which effect the manager is keeping or dropping.

The gap is about independence. A manager that tracks several effects has to age each one on its own clock, apply each one's damage to its own targets, and retire the finished one while continuing to update the rest. A slip in any of those, such as skipping the next effect when one is removed during an update, is invisible when there is only ever one entry. I have no evidence that such a fault exists; the point is that these tests could not reveal it.

The smallest scenario that exposes it is two effects with different durations, each with its own target. I choose 1.0 and 3.0. The short one has to disappear while the long one still has work to do, which is the moment when a removal can disturb its neighbour. Equal durations would retire both in the same step and say much less about separate lifetimes.

The timing comes from what `EffectDurationTest` already expects. With a step of 1.0 it wants one application after the first 1.0 of time, six after a total of 6.0, and eight after a total of 9.0 when the duration is 8.0, by which point the effect is complete and gone. So the number of applications is the number of steps, capped at the duration, and the step after the last application is the one where I can safely expect completion.

Applied to the new scenario, the first step of 1.0 gives one application on each target with both effects still registered. The second step finds the short effect finished, so the count drops to one, the short target stays at one application and the long target reaches two. A further 2.0 brings the long effect to its third application and then past its end, so the count is zero and the losses settle at one and three.

Some numbers make this concrete. Suppose a target's `AcceptDamageCoefficient` is 0.8, a value I pick only for illustration. With 5 damage per application, both targets should have lost 4 hp after the first step. After the second the losses should be 4 and 8, and at the end 4 and 12. If the manager skipped the long effect while removing the short one, its target would sit at 4 instead of 8 and the second group of assertions would fail.

Giving each effect its own character matters. If both hit the same one, the total loss would mix the two sources, and one effect applying too often could hide the other applying too seldom. With separate targets every loss can be traced to one effect. Checking the short target again after its effect has retired also confirms that nothing keeps damaging it afterwards.

Writing this in the present style would mean two more full `EffectContext` literals next to the three nearly identical ones in the direct tests. Those three agree on everything except `effectTimeDuration`, which is 1.0 in two of them and 8.0 in `EffectDurationTest`. The one value that matters to each test is buried among many that do not. A small builder, `CreateFixedDamageContext`, taking only the duration, puts that value at the call and keeps the rest in one place.

I considered a shared context field prepared in the setup, in the way `_damageBlockContext` is handed to the main effect context there. It does not fit this need: the concurrent case wants two contexts that differ in duration, and changing a shared object between uses is just the sort of coupling a test of independence should avoid. A method that returns a fresh context, with a fresh damage context inside it, leaves the two effects no shared input through which they could influence each other.

The builder takes no damage or dispersion parameter. All three direct tests use 5 damage, zero crit chance and zero dispersion, and the hp comparisons depend on that determinism. Offering knobs for them would invite a caller to turn on randomness and then wonder why a 0.0001 tolerance fails. The name and the summary comment say what is fixed, and the duration is the only thing a caller decides.

The hp comparison is repeated too. Each occurrence multiplies the damage by a number of applications and by `AcceptDamageCoefficient`, then compares that with the difference between `BaseHp` and `Hp`. The new case needs it six times, so `AssertHpLoss` takes the character, the context and the number of applications. It keeps the same product, the same absolute difference and the same strict bound of 0.0001, so no existing check becomes looser.

For instance, the six-application check in `EffectDurationTest` now computes 5 times 6.0 times the coefficient, which is 24 with my illustrative 0.8. Through the helper the count is the integer 6, converted to float in the multiplication, and the result is again 24. What changes is the failure: today a wrong loss only reports that a condition was not true, while the helper says the expected loss and the actual one, which shows at once whether an application is missing or extra.

The assertions around those comparisons must survive as they are. `BasicDamageEffectTest` still confirms that the target's `BaseHp` exceeds the damage of one application, the duration test still checks the manager's count after the first step, and it still requires the effect to be running after six applications and finished after the last update. The comment about the scaled loss and its tolerance belongs with the shared check, so it moves there.

One thing still has to be checked when the tests run: that the helper which creates ally characters is happy to make two of them in one test. It probably is, since characters have distinct names, and I give these two distinct names and the same stats that the duration test uses. That test expects its target to take eight applications, so three leave a comfortable margin. If the new case then fails, the step at which it fails and the reported loss should point to the effect that went wrong.

@@ -77,25 +77,7 @@
   {
     // A 5-damage local effect with zero radius, certain spawn (chance 1.0) and a 1.0 duration;
     // zero crit chance and zero dispersion keep the damage fixed.
-    EffectContext effectContext = new EffectContext()
-    {
-      damageBlockContext = new DamageBlockContext()
-      {
-        damage = 5.0f,
-        objectDamageCoeff = 1.0f,
-        characterDamageCoeff = 1.0f,
-        penetration = 1.0f,
-        penetrationDeviation = 0.0f,
-        criticalDamageChance = 0.0f,
-        criticalDamageMult = 2.0f,
-        damageDispersion = 0.0f,
-      },
-      effectDisctanceCoefficient = 0.5f,
-      effectRadius = 0.0f,
-      effectSpawnChance = 1.0f,
-      effectTimeDuration = 1.0f,
-      effectType = EEffectType.LocalEffect,
-    };
+    EffectContext effectContext = CreateFixedDamageContext(1.0f);
 
     EffectBlock effect = EffectBlock.Factory.Instance.CreateModel(effectContext);
     // Prepared at the origin with an empty target array, so the effect has nothing to damage and
@@ -171,7 +153,119 @@
   [Test]
   public void BasicDamageEffectTest()
   {
-    EffectContext effectContext = new EffectContext()
+    EffectContext effectContext = CreateFixedDamageContext(1.0f);
+
+    Character enemyCharacter = TestHelper.CreateAllyCharacter("Ivan", 30, 20, 0, 10);
+    IDamageable[] damageables = new IDamageable[1] { enemyCharacter };
+    EffectBlock effect = EffectBlock.Factory.Instance.CreateModel(effectContext);
+    // Unlike EffectCreationTest, the effect receives one target, so its damage can be checked
+    // against the target's hp.
+    effect.PrepareEffect(Vector3.zero, damageables);
+    EffectsManager.instance.InsertEffect(effect, effectContext);
+
+    Assert.IsTrue(!effect.IsComplete);
+    Assert.IsTrue(effect.DamageBlock.DamagePerDistCoefficient <= 0.5f);
+
+    TestHelper.Update(0.1f, false, 1.0f, false);
+
+    Assert.IsTrue(EffectsManager.instance.GetCount() == 1);
+    // Ensures one 5-point application cannot kill the target, so the hp comparison below measures
+    // a full hit.
+    Assert.IsTrue(enemyCharacter.BaseHp > effectContext.damageBlockContext.damage);
+
+    AssertHpLoss(enemyCharacter, effectContext, 1);
+
+    TestHelper.Update(0.1f, false, 1.0f, false);
+
+    Assert.IsTrue(effect.IsComplete);
+    Assert.IsTrue(EffectsManager.instance.GetCount() == 0);
+  }
+
+
+  [Test]
+  public void EffectDurationTest()
+  {
+    // Same setup as BasicDamageEffectTest but with an 8.0 duration, to count how many damage
+    // applications happen over time.
+    EffectContext effectContext = CreateFixedDamageContext(8.0f);
+
+    Character enemyCharacter = TestHelper.CreateAllyCharacter("Ivan", 30, 20, 0, 10);
+    IDamageable[] damageables = new IDamageable[1] { enemyCharacter };
+    EffectBlock effect = EffectBlock.Factory.Instance.CreateModel(effectContext);
+    effect.PrepareEffect(Vector3.zero, damageables);
+    EffectsManager.instance.InsertEffect(effect, effectContext);
+
+    // After 1.0 of simulated time the test expects exactly one application: 5 times
+    // AcceptDamageCoefficient.
+    TestHelper.Update(1.0f, false, 1.0f, false);
+
+    Assert.IsTrue(EffectsManager.instance.GetCount() == 1);
+    AssertHpLoss(enemyCharacter, effectContext, 1);
+
+    TestHelper.Update(5.0f, false, 1.0f, false);
+
+    // After a further 5.0, total time is 6.0, so six applications (30 times the coefficient) are
+    // expected and the effect is still running.
+    AssertHpLoss(enemyCharacter, effectContext, 6);
+    Assert.IsTrue(!effect.IsComplete);
+
+    TestHelper.Update(3.0f, false, 1.0f, false);
+
+    // Total time is now 9.0, yet only eight applications (40 times the coefficient) are expected:
+    // damage stops at the 8.0 duration and the effect is complete and gone.
+    AssertHpLoss(enemyCharacter, effectContext, 8);
+    Assert.IsTrue(effect.IsComplete);
+    Assert.IsTrue(EffectsManager.instance.GetCount() == 0);
+  }
+
+  [Test]
+  public void ConcurrentEffectsTest()
+  {
+    // Two effects of different duration run side by side, each on its own target, so every hp
+    // loss can be traced to one effect.
+    EffectContext shortContext = CreateFixedDamageContext(1.0f);
+    EffectContext longContext = CreateFixedDamageContext(3.0f);
+    Character shortTarget = TestHelper.CreateAllyCharacter("shortTarget", 30, 20, 0, 10);
+    Character longTarget = TestHelper.CreateAllyCharacter("longTarget", 30, 20, 0, 10);
+
+    EffectBlock shortEffect = EffectBlock.Factory.Instance.CreateModel(shortContext);
+    shortEffect.PrepareEffect(Vector3.zero, new IDamageable[1] { shortTarget });
+    EffectsManager.instance.InsertEffect(shortEffect, shortContext);
+
+    EffectBlock longEffect = EffectBlock.Factory.Instance.CreateModel(longContext);
+    longEffect.PrepareEffect(Vector3.zero, new IDamageable[1] { longTarget });
+    EffectsManager.instance.InsertEffect(longEffect, longContext);
+
+    TestHelper.Update(1.0f, false, 1.0f, false);
+
+    Assert.IsTrue(EffectsManager.instance.GetCount() == 2);
+    AssertHpLoss(shortTarget, shortContext, 1);
+    AssertHpLoss(longTarget, longContext, 1);
+
+    TestHelper.Update(1.0f, false, 1.0f, false);
+
+    // The short effect retires alone; the long one must not miss its application in that step.
+    Assert.IsTrue(shortEffect.IsComplete);
+    Assert.IsTrue(!longEffect.IsComplete);
+    Assert.IsTrue(EffectsManager.instance.GetCount() == 1);
+    AssertHpLoss(shortTarget, shortContext, 1);
+    AssertHpLoss(longTarget, longContext, 2);
+
+    TestHelper.Update(2.0f, false, 1.0f, false);
+
+    Assert.IsTrue(longEffect.IsComplete);
+    Assert.IsTrue(EffectsManager.instance.GetCount() == 0);
+    AssertHpLoss(shortTarget, shortContext, 1);
+    AssertHpLoss(longTarget, longContext, 3);
+  }
+
+  /// <summary>
+  /// Builds a new local effect context that deals exactly 5 damage per application: zero crit
+  /// chance and zero dispersion leave nothing to chance. Only the duration varies between tests.
+  /// </summary>
+  private static EffectContext CreateFixedDamageContext(float duration)
+  {
+    return new EffectContext()
     {
       damageBlockContext = new DamageBlockContext()
       {
@@ -187,94 +281,19 @@
       effectDisctanceCoefficient = 0.5f,
       effectRadius = 0.0f,
       effectSpawnChance = 1.0f,
-      effectTimeDuration = 1.0f,
+      effectTimeDuration = duration,
       effectType = EEffectType.LocalEffect,
     };
-
-    Character enemyCharacter = TestHelper.CreateAllyCharacter("Ivan", 30, 20, 0, 10);
-    IDamageable[] damageables = new IDamageable[1] { enemyCharacter };
-    EffectBlock effect = EffectBlock.Factory.Instance.CreateModel(effectContext);
-    // Unlike EffectCreationTest, the effect receives one target, so its damage can be checked
-    // against the target's hp.
-    effect.PrepareEffect(Vector3.zero, damageables);
-    EffectsManager.instance.InsertEffect(effect, effectContext);
-
-    Assert.IsTrue(!effect.IsComplete);
-    Assert.IsTrue(effect.DamageBlock.DamagePerDistCoefficient <= 0.5f);
-
-    TestHelper.Update(0.1f, false, 1.0f, false);
-
-    Assert.IsTrue(EffectsManager.instance.GetCount() == 1);
-    // Ensures one 5-point application cannot kill the target, so the hp comparison below measures
-    // a full hit.
-    Assert.IsTrue(enemyCharacter.BaseHp > effectContext.damageBlockContext.damage);
-
-    // Expected loss for one application is damage scaled by the target's AcceptDamageCoefficient;
-    // zero dispersion and zero crit chance let a 0.0001 tolerance hold.
-    float check = effectContext.damageBlockContext.damage * enemyCharacter.SurviveSkill.AcceptDamageCoefficient;
-    Assert.IsTrue(Mathf.Abs(enemyCharacter.BaseHp - enemyCharacter.Hp - check) < 0.0001f);
-
-    TestHelper.Update(0.1f, false, 1.0f, false);
-
-    Assert.IsTrue(effect.IsComplete);
-    Assert.IsTrue(EffectsManager.instance.GetCount() == 0);
-  }
-
-
-  [Test]
-  public void EffectDurationTest()
-  {
-    // Same setup as BasicDamageEffectTest but with an 8.0 duration, to count how many damage
-    // applications happen over time.
-    EffectContext effectContext = new EffectContext()
-    {
-      damageBlockContext = new DamageBlockContext()
-      {
-        damage = 5.0f,
-        objectDamageCoeff = 1.0f,
-        characterDamageCoeff = 1.0f,
-        penetration = 1.0f,
-        penetrationDeviation = 0.0f,
-        criticalDamageChance = 0.0f,
-        criticalDamageMult = 2.0f,
-        damageDispersion = 0.0f,
-      },
-      effectDisctanceCoefficient = 0.5f,
-      effectRadius = 0.0f,
-      effectSpawnChance = 1.0f,
-      effectTimeDuration = 8.0f,
-      effectType = EEffectType.LocalEffect,
-    };
-
-    Character enemyCharacter = TestHelper.CreateAllyCharacter("Ivan", 30, 20, 0, 10);
-    IDamageable[] damageables = new IDamageable[1] { enemyCharacter };
-    EffectBlock effect = EffectBlock.Factory.Instance.CreateModel(effectContext);
-    effect.PrepareEffect(Vector3.zero, damageables);
-    EffectsManager.instance.InsertEffect(effect, effectContext);
-
-    // After 1.0 of simulated time the test expects exactly one application: 5 times
-    // AcceptDamageCoefficient.
-    TestHelper.Update(1.0f, false, 1.0f, false);
-
-    Assert.IsTrue(EffectsManager.instance.GetCount() == 1);
-    float check = effectContext.damageBlockContext.damage * enemyCharacter.SurviveSkill.AcceptDamageCoefficient;
-    Assert.IsTrue(Mathf.Abs(enemyCharacter.BaseHp - enemyCharacter.Hp - check) < 0.0001f);
-
-    TestHelper.Update(5.0f, false, 1.0f, false);
-
-    // After a further 5.0, total time is 6.0, so six applications (30 times the coefficient) are
-    // expected and the effect is still running.
-    check = effectContext.damageBlockContext.damage * 6.0f * enemyCharacter.SurviveSkill.AcceptDamageCoefficient;
-    Assert.IsTrue(Mathf.Abs(enemyCharacter.BaseHp - enemyCharacter.Hp - check) < 0.0001f);
-    Assert.IsTrue(!effect.IsComplete);
-
-    TestHelper.Update(3.0f, false, 1.0f, false);
-
-    // Total time is now 9.0, yet only eight applications (40 times the coefficient) are expected:
-    // damage stops at the 8.0 duration and the effect is complete and gone.
-    check = effectContext.damageBlockContext.damage * 8.0f * enemyCharacter.SurviveSkill.AcceptDamageCoefficient;
-    Assert.IsTrue(Mathf.Abs(enemyCharacter.BaseHp - enemyCharacter.Hp - check) < 0.0001f);
-    Assert.IsTrue(effect.IsComplete);
-    Assert.IsTrue(EffectsManager.instance.GetCount() == 0);
+  }
+
+  /// <summary>
+  /// Expected loss is the damage of all applications scaled by the target's
+  /// AcceptDamageCoefficient; the fixed damage lets a 0.0001 tolerance hold.
+  /// </summary>
+  private static void AssertHpLoss(Character target, EffectContext effectContext, int applications)
+  {
+    float expected = effectContext.damageBlockContext.damage * applications * target.SurviveSkill.AcceptDamageCoefficient;
+    float actual = target.BaseHp - target.Hp;
+    Assert.IsTrue(Mathf.Abs(actual - expected) < 0.0001f, "Expected hp loss " + expected + " but was " + actual);
   }
 }
